The page tests only ever put one page over the main page. Nothing checks what happens when a second page opens on top of the first. A frame that jumped straight to the main page on going back, or brought back the wrong page, would still pass.

Please cover a deeper stack. Going back should uncover one page at a time, with the current root and path following along, and the pages further down should stay hidden. A path opened again after its page was destroyed should give a new page with its own data. Keep every existing check.

The frame's navigation is checked today with a single page over the main page. Test/B is opened with id 7, the test waits until it has slid in and the page below is inactive, and then it goes back. Once B's root is destroyed, rootA must be active, at Vector3.zero and the current root. Those checks are sound, but with two pages in play they cannot tell "go to the previous page" from "go to the main page", because both are the same root.

That is the gap I want to close. Suppose Back removed the top page and always showed the first one. With A and B open, the present test sees B destroyed, A active and A current, so it passes. With A, B and C open, the same fault removes C and shows A. The new test then waits for C's root to be destroyed and asserts that rootB is active, which fails on the spot. One more level in the stack is enough to separate the two behaviours, so I stop at three pages and do not build a longer chain.

The new scenario opens Test/B with id 7 over the main page and Test/C with id 8 over B, then goes back twice. After C slides in, the page must hold 8 and the current path must be Test/C. After the first return, the current root must be rootB and the path Test/B, while rootA must still be inactive. That last check matters because a frame that activated every remaining root would otherwise look correct: B would be active as required, and A would be showing underneath it. After the second return, rootA is current again and the path is Test/A.

I also want to know that the page under C survives being covered. Comparing the root alone would miss a page script being rebuilt inside it, so the test keeps the ProbePage it got when B slid in and asserts that the same instance is under rootB after the return. I deliberately do not assert B's openCount or its data at that point. Whether the frame calls OnOpen a second time on a page it uncovers is something the present checks say nothing about, and a new test should not settle that by accident.

The last step opens Test/B once more, this time with id 9, after the earlier B has been destroyed. The present test ends at the destruction, so a frame that kept something of the old page for that path would go unnoticed. With the new scenario, the wait demands an openCount of exactly 1, so a script carried over from the first visit and opened again would count 2 and never satisfy it. The data must then read 9, where leftovers from the first visit would give 7.

The waiting conditions are the delicate part, and the new scenario needs them several times. Sliding in is finished only when three things hold together: the page has opened once, its root is at Vector3.zero, and the root below is inactive. Copying that condition for each level invites a copy that names the wrong root below. I therefore put it in one static helper that takes the arriving root, the root below and a name, and returns the ProbePage. Going back gets a matching helper that waits for the removed root to compare equal to null, then asserts that the root below is active and at Vector3.zero.

The helpers take GameObject values and not the frame. The roots already offer activeSelf and transform, so GameObject is the natural type, and the check on the current root stays in each test, where the frame is at hand. The alternative would be one helper that also performs the jump or the return, but it would hide the very steps these tests are about. Leaving the PageJump.ToPage and frame.Back() calls in the test bodies keeps the order of navigation readable.

The existing two-page test should use the same helpers, otherwise the conditions live in two forms and can drift apart. Its meaning does not move: for B over A the wait evaluates the same three conditions, and the wait names still come out as "page B slid in" and "page B destroyed". The assertions on rootA run in the same order after the destruction. The id 7 check, the path check and the final Assert.Same remain as they are.

Timing needs some care between returns. A root being gone does not prove that the frame has finished its own transition, and it probably ignores or misorders a jump made in the middle of one. The new test lets half a second of frames pass after each return before it navigates again. If Back did work instantly, the pause would cost a little time and change no outcome.

ProbePage itself needs nothing new: it already counts its openings and keeps the data it was opened with, which is all these checks read. PictureTests and StartTests also register it as their main page, which is one more reason to leave it alone. The comment at the top of the file lists what the tests cover, so it has to mention the deeper stack and the reopened page as well.

@@ -1,7 +1,8 @@
 /*
  * ProbePage is a page script that counts its openings and keeps the data it was opened with, so
  * tests can see what the frame delivered. FrameTests checks that a page opens, slides in over the
- * main page and is destroyed on going back, that a path with no prefab gives the frame's message,
+ * main page and is destroyed on going back, that stacked pages are uncovered one at a time and a
+ * path opened again gives a new page, that a path with no prefab gives the frame's message,
  * and that NativeStorage does not keep objects as plain JSON.
  */
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 
 public class FrameTests
 {
+    /// <summary>Waits until the page has opened and covers the one below, and returns its script.</summary>
+    static ProbePage WaitSlidIn(GameObject root, GameObject below, string name)
+    {
+        var page = root.GetComponentInChildren<ProbePage>();
+        Harness.Until(() => page.openCount == 1 && root.transform.localPosition == Vector3.zero && !below.activeSelf, name + " slid in");
+        return page;
+    }
+
+    /// <summary>Waits until the page left by going back is gone and checks that the one below shows.</summary>
+    static void WaitUncovered(GameObject removed, GameObject below, string name)
+    {
+        // A destroyed root compares equal to null in Unity, so this waits for its removal.
+        Harness.Until(() => removed == null, name + " destroyed");
+        Assert.True(below.activeSelf);
+        Assert.Equal(Vector3.zero, below.transform.localPosition);
+    }
+
     [Fact]
     public void PagesOpenSlideInAndGoBack()
     {
@@ -41,18 +59,14 @@
 
         PageJump.ToPage("Test/B", new Dictionary<string, object> { { "id", 7L } });
         var rootB = frame.GetCurrentYXPageRoot();
-        var pageB = rootB.GetComponentInChildren<ProbePage>();
-        Harness.Until(() => pageB.openCount == 1 && rootB.transform.localPosition == Vector3.zero && !rootA.activeSelf, "page B slid in");
+        var pageB = WaitSlidIn(rootB, rootA, "page B");
         // The dictionary given to ToPage reaches OnOpen with its values as passed, here the long 7
         // under "id".
         Assert.Equal(7L, pageB.opened["id"]);
         Assert.Equal("Test/B", frame.GetCurrmentPagePath());
 
         frame.Back();
-        // A destroyed root compares equal to null in Unity, so this waits for B's removal.
-        Harness.Until(() => rootB == null, "page B destroyed");
-        Assert.True(rootA.activeSelf);
-        Assert.Equal(Vector3.zero, rootA.transform.localPosition);
+        WaitUncovered(rootB, rootA, "page B");
         Assert.Same(rootA, frame.GetCurrentYXPageRoot());
     }
 
@@ -74,6 +88,48 @@
     }
 
     [Fact]
+    public void StackedPagesAreUncoveredOneAtATime()
+    {
+        var scene = Harness.Start("Test/A", () =>
+        {
+            Harness.Page("Test/A", typeof(ProbePage), YXPageType.Normal);
+            Harness.Page("Test/B", typeof(ProbePage));
+            Harness.Page("Test/C", typeof(ProbePage));
+        });
+        var frame = scene.frame;
+        Harness.Until(() => frame.GetCurrentYXPageRoot().GetComponentInChildren<ProbePage>()?.openCount == 1, "main page open");
+        var rootA = frame.GetCurrentYXPageRoot();
+        Harness.Frames(0.5f);
+
+        PageJump.ToPage("Test/B", new Dictionary<string, object> { { "id", 7L } });
+        var rootB = frame.GetCurrentYXPageRoot();
+        var pageB = WaitSlidIn(rootB, rootA, "page B");
+        PageJump.ToPage("Test/C", new Dictionary<string, object> { { "id", 8L } });
+        var rootC = frame.GetCurrentYXPageRoot();
+        Assert.Equal(8L, WaitSlidIn(rootC, rootB, "page C").opened["id"]);
+        Assert.Equal("Test/C", frame.GetCurrmentPagePath());
+
+        frame.Back();
+        WaitUncovered(rootC, rootB, "page C");
+        Assert.Same(rootB, frame.GetCurrentYXPageRoot());
+        Assert.Same(pageB, rootB.GetComponentInChildren<ProbePage>());
+        Assert.Equal("Test/B", frame.GetCurrmentPagePath());
+        // The main page is still covered by B.
+        Assert.False(rootA.activeSelf);
+        Harness.Frames(0.5f);
+
+        frame.Back();
+        WaitUncovered(rootB, rootA, "page B");
+        Assert.Same(rootA, frame.GetCurrentYXPageRoot());
+        Assert.Equal("Test/A", frame.GetCurrmentPagePath());
+        Harness.Frames(0.5f);
+
+        // The first B is gone, so the same path gives a new page with only its own data.
+        PageJump.ToPage("Test/B", new Dictionary<string, object> { { "id", 9L } });
+        Assert.Equal(9L, WaitSlidIn(frame.GetCurrentYXPageRoot(), rootA, "second page B").opened["id"]);
+    }
+
+    [Fact]
     public void NativeStorageKeepsObjectsEncrypted()
     {
         // Only a restart is needed: storage needs no scene, and the fresh data folder holds no
